When an enemy dot lines up its ray with a larger player, it does not flee at once. It notes the opposite heading and keeps spinning until it faces away, and only then charges and fires forward. During that turn the threat keeps closing in. The escape direction is also only roughly opposite the threat.

I want an inspector option, off by default, for a faster flee. With it on, the dot charges as soon as the threat lines up and fires straight backward, away from it. With it off, behaviour stays exactly as it is today.

Today, a threat that lines up with the ray is handled in FixedUpdate. When the ray hit matches _targetGO by name and _shouldRunAway is set, the dot stores _rotationRunAway as its current rotation turned by Quaternion.Euler(0, 0, 180) and ends casting. The comment there says the run-away branch below fires once the spin comes round to that stored heading. So the only flee style is: see the threat, keep turning about half a turn, then charge at near max force and fire forward. The file header describes the same behaviour: the dot "waits to face away and fires at near max force".

This is slow. The threat is already known to be at least as large, and the dot gives it a head start of nearly half a rotation. On top of that comes the charge itself. The direction is also loose, because the shot goes wherever the facing is when the spin branch decides it is close enough.

The file already holds most of what a direct flee needs. EmulateMouseDown is declared with a second parameter, runAway, but it has no effect on the shot: ShootEnemy takes no argument and always calls _AddForceToEnemy. Beside that sits _AddOppositeForceToEnemy. It zeroes velocity, pushes along -Vector2.right in local space and flips _isPositive, exactly as the forward version does. Nothing in the shot path reaches it. Giving runAway a real meaning and routing it to the backward force is the natural completion, not a new mechanism.

I considered a different approach: keep the spin-and-wait flee but make it quicker, by widening the tolerance or by using MoveRotation to snap the body to the stored heading. Snapping fights the constant spin that the rest of the loop relies on. The ray follows the spinning facing, so changing how the spin behaves risks the hunting path too. Firing backward needs no rotation at all. When the ray hits the threat, local right points at it, so local left points exactly away from it. FreezeOnCharge locks rotation while charging, so that alignment holds until the shot leaves. The backward shot is more direct than the waiting one, not just faster.

I keep the old behaviour as the default and put the new one behind a serialized private bool, in the same style as _targetGO and _RayCastNow. It can then be set on the prefab or per instance in the inspector. Other code already sets _shouldRunAway from outside, and the existing flee is part of how enemies feel in play, so an opt-in option is safer than changing the default. No caller has to pass anything new.

In the aligned-target block, the else branch becomes an else-if on the new option. When it is on and no shot is charging, the dot clears _shouldRunAway, ends casting, and starts EmulateMouseDown(true, true). The first true keeps the near-max charge the existing flee uses, and the second asks for the backward shot. Clearing _shouldRunAway here matters. Otherwise, once _RayCastNow is false, the run-away branch below would still be armed with whatever _rotationRunAway held from an earlier flee. It could fire a second, unrelated shot once the first finishes. The isShoothing guard mirrors the hunting path beside it, so a flee never stacks on a charge in progress. When the option is off, the original store-and-wait lines run unchanged.

EmulateMouseDown passes runAway on to ShootEnemy. ShootEnemy gains a defaulted bool that chooses between _AddOppositeForceToEnemy and _AddForceToEnemy. Both branches release the FreezeAll constraint first, then unfill the bar and start WaitAfterShooting exactly as before. ShootEnemy is private and EmulateMouseDown is the only caller I expect. Still, the default of false keeps any bare call meaning "forward". Every existing call of EmulateMouseDown passes at most one argument: the hunting call with false, the stored-heading flee with true, and MoveRandomly with true. runAway therefore stays false for all of them, and their shots go forward as now.

The spin direction still flips after a backward shot, because _AddOppositeForceToEnemy toggles _isPositive the same way. The arrow therefore reverses after every launch in both modes, as the comment on _isPositive promises.

Here is an example. A threat lines up while the dot faces 90°. Under the present lines the dot stores 270°, ends casting and keeps turning. At an example spin of 180 degrees per second, half a turn takes about a second before the charge can even begin. The shot then goes forward along a heading only near 270°. With the option on, the charge begins in the same physics step. The body is frozen at 90°, and the shot leaves along exactly 270°, straight away from where the threat was when the ray touched it. With the option off, the same input gives the same result as today, one second and all.

One edge case is a threat that lines up while a charge is already running. In that case the new branch does nothing and casting stays on, as in the hunting branch, and the next aligned hit after the shot decides. Another is a target that leaves range or goes inactive mid-cast. That is handled before the name comparison and does not touch the new branch. After a backward shot, WaitAfterShooting behaves as after any shot, because the new code does not touch it.

Some comments need mending. The header sentence about larger threats now describes both flee styles. The comment above the aligned-target block describes the backward option alongside the stored-heading one. The summary of EmulateMouseDown says what runAway does. The new field and ShootEnemy each get a short summary.

A test should cover three things. A dot with the option on, aligned with a larger target, gets a velocity opposite its facing after one charge, and _shouldRunAway is false once the charge starts. With the option off, the same setup produces no charge until the facing comes round, and the shot goes forward. The hunting path and MoveRandomly still fire forward in both settings.

@@ -1,7 +1,8 @@
 /*
  * Runs one AI dot that spins all the time, picks a target, casts a ray along its facing until the
  * target lines up, then charges and fires itself forward. When the target is a larger threat it
- * instead waits to face away and fires at near max force. The loop runs StartLooking → lookup →
+ * instead waits to face away and fires at near max force, or, with _fleeBackward set, charges as
+ * soon as the threat lines up and fires itself backward. The loop runs StartLooking → lookup →
  * _StartRaycasting → FixedUpdate ray check → EmulateMouseDown → ShootEnemy → WaitAfterShooting,
  * which resumes ray-casting or looks again. _targetGO, _RayCastNow, isShoothing and _shouldRunAway
  * decide which branch runs each physics step. Eating dots grows the dot, raises its score and
@@ -25,6 +26,13 @@
     /// </summary>
     private float _defaultLookupRadius=5f;
     public bool _shouldRunAway =false;
+    /// <summary>
+    /// Flee style against a larger target. Off: wait for the spin to face away, then fire forward.
+    /// On: charge as soon as the ray lines up with the threat and fire backward, straight away
+    /// from it, without waiting for the spin to come round.
+    /// </summary>
+    [SerializeField]
+    private bool _fleeBackward = false;
     float _minForce;
     float _maxForce;
     float _rotateSpeed;
@@ -214,14 +222,24 @@
                                     if (_hit.collider.gameObject.name == _targetGO.name)
                                     {
                                         // When hunting, an aligned target ends casting and starts
-                                        // a normal charge. When fleeing, it stores the heading
-                                        // opposite the current one, and the run-away branch below
-                                        // fires once the spin comes round to it.
+                                        // a normal charge. When fleeing with _fleeBackward set, it
+                                        // starts a near-max charge at once that fires backward,
+                                        // directly away from the threat. Otherwise fleeing stores
+                                        // the heading opposite the current one, and the run-away
+                                        // branch below fires once the spin comes round to it.
                                         if(!_shouldRunAway){
                                         if(!isShoothing){
                                         _EndRaycasting();
                                         StartCoroutine(EmulateMouseDown(false));
                                         }
+                                        } else if(_fleeBackward){
+                                            if(!isShoothing){
+                                            // Cleared so the run-away branch cannot fire a second
+                                            // shot from an older stored heading.
+                                            _shouldRunAway = false;
+                                            _EndRaycasting();
+                                            StartCoroutine(EmulateMouseDown(true, true));
+                                            }
                                         } else {
                                             _rotationRunAway = transform.rotation * Quaternion.Euler(0, 0, 180);
                                             _EndRaycasting();
@@ -441,7 +459,8 @@
     /// Mimics a held press. The body is frozen and _chargePower is added each frame until a random
     /// threshold is reached, with the bar filled as a fraction of _maxForce, then it fires. With
     /// _minForce 300 and _maxForce 1000, the threshold falls between 500–600 and 1000. Charge
-    /// length is counted in frames, not seconds.
+    /// length is counted in frames, not seconds. With runAway set the shot fires backward along the
+    /// facing instead of forward.
     /// </summary>
     IEnumerator EmulateMouseDown(bool moveAtMaxForce = false, bool runAway = false)
     {
@@ -469,7 +488,7 @@
         {
             _forceStrength = _maxForce;
         }
-        ShootEnemy();
+        ShootEnemy(runAway);
         yield break;
     }
     /// <summary>
@@ -488,10 +507,18 @@
         // Holds position and rotation while charging; ShootEnemy or StartLooking releases it.
         _EnemyRigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
     }
-    private void ShootEnemy()
+    /// <summary>
+    /// Releases the charge freeze and fires along the facing, or backward along it when backward
+    /// is set, as a backward flee asks.
+    /// </summary>
+    private void ShootEnemy(bool backward = false)
     {
         _EnemyRigidbody2D.constraints = RigidbodyConstraints2D.None;
-        _AddForceToEnemy(_forceStrength);
+        if(backward){
+            _AddOppositeForceToEnemy(_forceStrength);
+        } else {
+            _AddForceToEnemy(_forceStrength);
+        }
         _UnfillForceImage();
         StartCoroutine(WaitAfterShooting());
     }
